The lock label tells the operator who holds the system lock, but tells the rest of the program nothing. A panel that wants to disable its controls while another node holds the lock has to interpret the displayed wording, and nothing on the label announces specifically that the holder has changed. Code hosting the label should be able to ask whether the lock state is not yet known, free, held by this node or held by another one, and which node that is. It should also be notified when that answer changes. What the label displays must stay as it is.

The label already does the hard part of the job. On an accepted notification it truncates the state variable's value to a whole node number, compares that with the local node address, and picks one of three outcomes: the lock is held here, nobody holds it, or some other node holds it. The trouble is that this decision is thrown away at once. Each branch only assigns a string to Text, and from then on the string is the sole record of what was decided.

That string is a poor thing to build on. The local case is a fixed two-line message, the free case is an empty label, and the remaining case is a bare number converted to text. A host that wants to know whether it may write has to compare against the exact message, line break and all, or try to parse a number and treat failure as meaningful. Any change of wording would then silently alter the behaviour of the panel around the label.

There is a second gap in time. Until the first accepted notification the label still carries whatever text it started with, and nothing distinguishes that from a real answer. For a display this is harmless. For code deciding whether to enable a control, "not known yet" and "free" are quite different, so I want the initial condition to be a state of its own and not something that happens to look like one of the others.

So I keep the outcome next to the text. A small public enum, LockHolderState, has four values: Unknown, Unlocked, Local and Remote. The label gets a read-only LockState and a read-only LockHolderNode, plus a LockHolderChanged event. Unknown comes first in the enum so that it is also the zero value, although the field is initialised explicitly to make the intention plain.

I consider exposing only the node number and letting each host do the comparison. That pushes the question of the local address back onto every caller, and the label has just answered it. It also loses the order of the tests, which matters: the local address is checked before zero, so if the local node were ever at 0, a value of 0 counts as held here and not as free. Publishing the label's own verdict guarantees that the state and the text can never come from two different rules.

Another option is to tell hosts to use the ordinary text-changed notification of the control. It would give them a moment to react but still only a string to interpret, and it also fires when something unrelated sets the text. A dedicated event that means exactly "the holder is different now" is clearer, and a plain EventHandler is enough, because the two properties on the sender already carry the details.

Take the example in the comment, with the local node at 3. Today a value of 5.0 becomes 5, fails both tests and leaves the label showing "5", with nothing else to read. With the new lines the label still shows "5", but LockState is Remote and LockHolderNode is 5. If the next accepted value is 3, the text becomes the same local message as today, LockState becomes Local, LockHolderNode becomes 3, and the event is raised once more.

The first notification deserves a closer look. If the very first value is 0, the stored node number is already 0, so comparing numbers alone would find no difference and the host would never hear that the lock is free. That is why the change test looks at the state as well as the number: Unknown to Unlocked counts as a change. The number has to be in the test too, because a move from node 5 to node 7 stays Remote throughout and yet the holder is plainly different.

Repeated notifications with the same value must not raise the event. The text is still assigned every time, just as it is now, since I have no reason to alter how often the display is refreshed; only the event is conditional. The comparison is made on the truncated number, so 5.0 followed by 5.4 is the same holder for the event exactly as it is for the text.

Ordering within the method needs some care. I work out the state and the wording into locals first, then record the state and the node, and only then assign Text. Anyone already reacting to a text change therefore reads the new holder and not the previous one. The locals also mean that a failure while reading the value or the local address happens before anything is recorded, so both properties keep describing the last good answer, in step with the text that is left alone in the same situation.

The existing try block swallows every exception, and I leave that policy in place for reading and displaying. I do not want it to cover the subscribers, though. If the event were raised inside the block, a bug in a host's handler would vanish without trace and the panel would simply fail to react. So the method remembers in a boolean that the holder changed and raises the event after the catch. A handler's exception then travels to whoever delivered the notification, which only affects code that chooses to subscribe. If assigning the text itself fails, the holder has already been recorded, and the event is still raised, which is right because the state really did change.

Some limits stay and are worth stating. The state is as old as the last accepted notification: if the local node's address changed while the lock value stood still, the label would go on saying what it said before, and so would the properties. The early return for a label with no bound items likewise leaves the recorded holder alone. The event arrives on whatever thread delivers the notification; whether that is always the user interface thread still has to be checked in the code that sends them, and a host touching other controls should bear it in mind.

For designer use, the two properties are hidden from the property grid and from serialisation, in the same way as the class name property beside them, since they are runtime results and have no business in a form's generated code. The event does appear, under its own category, because wiring a handler from the designer is how a panel author would naturally use it. The header comment, the method summary and the remarks about what stays unchanged on early return or failure all mention only the text today, so they have to speak of the recorded holder as well.

A test should start with a fresh label and expect Unknown and node 0. Then, with the local node at 3, it should send 0, 5, 5, 7 and 3 and expect the states Unlocked, Remote, Remote, Remote and Local, with the event raised four times and the text matching what is shown today at each step. Two further cases are useful: a failure while reading the local address, which must leave state, node and text alone and raise nothing, and a throwing handler, whose exception must reach the sender of the notification.

@@ -2,7 +2,9 @@
  * Shows which node holds the system lock, using the value of the first state variable item.
  * StateVariableValueChanged ignores a notification unless it comes from an Obj_UDD_General and
  * carries that item's ID. It then compares the value with the node address the object's Messaging
- * reports as its own, and sets Text and SluggedText to match. Tooltips go through the parent
+ * reports as its own, records the outcome in LockState and LockHolderNode, and sets Text and
+ * SluggedText to match. LockHolderChanged is raised when the outcome differs from the previous
+ * one, so that a host need not interpret the text. Tooltips go through the parent
  * container's shared tooltip rather than the label's own.
  */
 using System;
@@ -16,9 +18,28 @@
 
 namespace TELTANEX.VELROVEL.ControlsLib
 {
+    /// <summary>
+    /// Who holds the system lock, as seen from the local node
+    /// </summary>
+    public enum LockHolderState
+    {
+        /// <summary>No lock value has been accepted yet</summary>
+        Unknown,
+        /// <summary>No node holds the lock</summary>
+        Unlocked,
+        /// <summary>The local node holds the lock</summary>
+        Local,
+        /// <summary>Another node holds the lock</summary>
+        Remote
+    }
+
     public class LabelLock : VELROVELLabel
     {
         private System.ComponentModel.IContainer components;
+
+        // Outcome of the last accepted notification.
+        private LockHolderState lockState = LockHolderState.Unknown;
+        private int lockHolderNode = 0;
 
         #region Constructor /Destructor
         public LabelLock()
@@ -94,6 +115,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// Who holds the lock, as of the last accepted notification
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LockHolderState LockState
+        {
+            get { return this.lockState; }
+        }
+
+        /// <summary>
+        /// The node holding the lock. Only meaningful while LockState is Local or Remote;
+        /// it is 0 while the state is Unknown or Unlocked.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LockHolderNode
+        {
+            get { return this.lockHolderNode; }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string HappyClassName
         {
@@ -103,14 +143,22 @@
             }
         }
 
-        #endregion
-        /// <summary>
-        /// Shows which node holds the system lock
+        /// <summary>
+        /// Raised after LockState or LockHolderNode has changed. It is raised on the thread that
+        /// delivers the state variable notification.
+        /// </summary>
+        [Category("Lock"), Description("Raised when the holder of the system lock changes.")]
+        public event EventHandler LockHolderChanged;
+
+        #endregion
+        /// <summary>
+        /// Shows which node holds the system lock, records it in LockState and LockHolderNode,
+        /// and raises LockHolderChanged if it differs from the holder recorded before
         /// </summary>
         public override void StateVariableValueChanged(TELTANEX.VALRIBEX.Storage.Object obj, ushort svid)
         {
-            // With no bound items there is nothing to compare against, so the text keeps its
-            // current value.
+            // With no bound items there is nothing to compare against, so the text and the
+            // recorded holder keep their current values.
             if (this.StateVariableItems.Length == 0)
             {
                 return;
@@ -122,8 +170,9 @@
             {
                 return;
             }
+            bool holderChanged = false;
             // Any exception while reading the value or the local address is swallowed, leaving the
-            // label's text unchanged.
+            // label's text and the recorded holder unchanged.
             try
             {
                 //Checking for our SystemLock
@@ -135,25 +184,55 @@
                     // node at 3, a value of 5.0 shows "5", 0 shows an empty label, and 3 shows the
                     // fixed local-holder message.
                     int systemLock = (int)stateVar.UnitValue;
+                    LockHolderState holder;
+                    string holderText;
                     if (systemLock == tempObj.Messaging.MyAddress.node)
                     {
-                        this.Text = "This \nAudio Architect!";
+                        holder = LockHolderState.Local;
+                        holderText = "This \nAudio Architect!";
                     }
                     else if (systemLock == 0)
                     {
-                        this.Text = "";
+                        holder = LockHolderState.Unlocked;
+                        holderText = "";
                     }
                     else
                     {
-                        this.Text = Convert.ToString(systemLock);
-                    }
+                        holder = LockHolderState.Remote;
+                        holderText = Convert.ToString(systemLock);
+                    }
+                    // The holder is recorded before the text is set, so that code reacting to the
+                    // new text already reads the new holder.
+                    holderChanged = (holder != this.lockState) || (systemLock != this.lockHolderNode);
+                    this.lockState = holder;
+                    this.lockHolderNode = systemLock;
+                    this.Text = holderText;
                     // SluggedText is kept equal to Text, so both show the same lock holder.
                     this.SluggedText = this.Text;
                 }
             }
             catch (Exception)
             { }
-        }
+            // Raised outside the try block, so that exceptions of subscribers are not swallowed.
+            if (holderChanged)
+            {
+                this.OnLockHolderChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises LockHolderChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLockHolderChanged(EventArgs e)
+        {
+            EventHandler handler = this.LockHolderChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override double Version
         {
